The network archive and restore menu entries are enabled or disabled only once, when the HMI starts, depending on whether the net archive path key exists in the registry. If that path is configured or removed while the HMI is running, the two entries stay stale until the next restart. Operators then either cannot reach a network archive that has just been set up, or are offered one that no longer exists. The entries should follow the registry while the HMI runs: re-checked at a natural, infrequent moment and on request from other parts of the HMI.

Today the constructor calls EnableNetArchiveRestoreMPs exactly once. That method opens the NetArchiveKey subkey under the local machine hive. If the key exists it closes it and sets a local flag to true; otherwise the flag is false. Then it sends one EnableModulProc command for HMI_MP.ArchiveNet and one for HMI_MP.RestoreNet with that flag. Nothing ever calls it again. The mode and program-state handlers only touch the dummy popups and the tool-activate button. So the two network entries are frozen at whatever the registry looked like during construction.

That is a real gap, because the key is not a compile-time fact. The archive path is machine configuration and can be written or deleted while the HMI is up. HMICommands probably does exactly that kind of work, since it opens the same key through the shared constant. The class already exists to keep menu entries in step with reality, so it should keep these two in step as well.

I have three ways to do this. Polling the registry on a timer would need a thread or timer, and commands to the model would then come from an unexpected thread. Registry change notification has no managed wrapper in the libraries the file uses. So I hook into something the class already listens to and also offer an explicit entry point. The mode-change event is the right hook: operators switch modes rarely, and a single OpenSubKey per switch costs nothing. The program-state event fires far more often, so I leave it alone. The explicit entry point is a new internal method, RefreshNetArchiveRestore. The code that writes or removes the path can call it, which gives an immediate update without waiting for a mode switch.

To avoid flooding the model with identical EnableModulProc commands on every mode change, I cache the last result in a new field, netArchiveRestoreEnabled. Commands are sent only when the freshly read result differs from it. The constructor must still behave exactly as now and always send both commands, even when the result is false and matches the field's initial false. So the worker, UpdateNetArchiveRestoreMPs, takes a force flag. The constructor passes true; the mode handler and RefreshNetArchiveRestore pass false. This keeps the startup command sequence unchanged.

The key test moves into a small static helper, IsNetArchivePathConfigured, which returns whether the key could be opened. It keeps today's semantics: only the existence of the key counts, no value is read, and the key is closed right away. I keep the explicit null check and Close call instead of a using block, matching the file's existing style. Both entries are still enabled or disabled together, and the comment saying so stays next to the two EnableModulProc calls.

Take the case where the key is missing at startup and is created later. Under the present lines the constructor sends ArchiveNet false and RestoreNet false. A later switch to T2 only recomputes the popups, and the network entries stay disabled for good. Under the new lines the constructor sends the same two false commands and stores false. On the switch to T2 the handler first recomputes the popups as before. Then the key opens, the result is true, and true differs from the cached false, so both entries get an enable command with true and the cache becomes true. A second mode switch with the key still present reads true again, matches the cache, and sends nothing.

The reverse case also works. If the key exists at startup, the entries are enabled and the cache holds true. If the key is then deleted and RefreshNetArchiveRestore is called, the helper returns false, the values differ, and both entries are disabled. HMI_MP entries go through the overload that does not call ClosePopUpMenus, so refreshing them never closes popup menus as a side effect. Only the popup overload does that, and it runs on mode changes already.

In the mode handler the popup recomputation runs first and the network refresh second, so the existing order of commands for the popups does not change. The refresh is an additional step. Dispose needs nothing new, because no new subscription is made. CheckModulProc and the popup logic are untouched. The HMI_MP overload of EnableModulProc is still the only path that sends the network entries, so the module name and the short cast stay as they are. Callers that construct the class see no difference at construction time.

The header comment currently says the entries are set on construction depending on a registry key, and the comment in the mode handler path needs the same truth. I update the class comment to say the key is re-checked on mode changes and on request, with commands sent only on a change. The old "Checks if the net archive path is written in the registry" comment moves with the helper so it still sits above the registry access.

A test should pin down four things. Construction always sends two enable commands for the network entries, whether or not the key exists. A mode change with an unchanged key sends no further network commands. A mode change after the key is created sends both entries with true. RefreshNetArchiveRestore after the key is deleted sends both with false. A fake IKRCModel that records EnableModulProc calls, together with a key created and removed under a test path, would cover this. The path is an internal const used elsewhere, so the test probably needs to create the real subkey and clean it up.

@@ -1,6 +1,8 @@
 /*
  * Keeps menu entries and popup menus in step with the robot. On construction it enables the
- * network archive and restore entries depending on a registry key. It then listens for
+ * network archive and restore entries depending on a registry key. The key is checked again
+ * on every operation-mode change and whenever RefreshNetArchiveRestore is called; the entries
+ * are only resent when the availability of the key has changed. It then listens for
  * operation-mode changes and for program-state changes of interpreter 1, and recomputes which
  * popups and the tool-activate button are enabled. The last seen mode and state are cached in
  * fields because each event carries only one of them. Dispose detaches both handlers from the
@@ -20,7 +22,8 @@
         {
             this.krcModel = krcModel;
             robot = (IRobot)krcModel.GetService(typeof(IRobot));
-            EnableNetArchiveRestoreMPs();
+            // Forced so that both entries are always set once at startup.
+            UpdateNetArchiveRestoreMPs(true);
             robot.ModeOperationChanged += new ModeOperationChangedEventHandler(OnModeOPChanged);
             // Only interpreter index 1 drives the enabling; its state is cached in
             // currentProState1.
@@ -37,6 +40,9 @@
         {
             currentModeOp = e.NewModeOp;
             EnableDummyPopups();
+            // A mode change is rare, so it is a cheap moment to notice that the net archive path
+            // was configured or removed while the HMI is running.
+            UpdateNetArchiveRestoreMPs(false);
         }
         private void OnProgramState1Changed(object sender, ProgramStateChangedEventArgs e)
         {
@@ -44,24 +50,37 @@
             EnableDummyPopups();
             EnableToolActivate();
         }
-        private void EnableNetArchiveRestoreMPs()
-        { 
+        internal void RefreshNetArchiveRestore()
+        {
+            // Re-reads the registry key, e.g. after the net archive path has been written or
+            // deleted, and updates the menu entries if their availability changed.
+            UpdateNetArchiveRestoreMPs(false);
+        }
+        private void UpdateNetArchiveRestoreMPs(bool force)
+        {
+            bool enableNetArchiveRestore = IsNetArchivePathConfigured();
+            // Without force nothing is sent while the availability is unchanged, so repeated
+            // checks do not flood the model with identical commands.
+            if (!force && (enableNetArchiveRestore == netArchiveRestoreEnabled))
+            {
+                return;
+            }
+            netArchiveRestoreEnabled = enableNetArchiveRestore;
+            // Both entries are always enabled or disabled together.
+            EnableModulProc(HMI_MP.ArchiveNet, enableNetArchiveRestore);
+            EnableModulProc(HMI_MP.RestoreNet, enableNetArchiveRestore);
+        }
+        private static bool IsNetArchivePathConfigured()
+        {
             // Checks if the net archive path is written in the registry
-            bool enableNetArchiveRestore;
-            // Only the existence of the key matters; none of its values are read. Both entries are
-            // always enabled or disabled together.
+            // Only the existence of the key matters; none of its values are read.
             RegistryKey net = Registry.LocalMachine.OpenSubKey(NetArchiveKey);
             if (net != null)
             {
                 net.Close();
-                enableNetArchiveRestore = true;
+                return true;
             }
-            else
-            {
-                enableNetArchiveRestore = false;
-            }
-            EnableModulProc(HMI_MP.ArchiveNet, enableNetArchiveRestore);
-            EnableModulProc(HMI_MP.RestoreNet, enableNetArchiveRestore);
+            return false;
         }
         private void EnableDummyPopups()
         {
@@ -108,5 +127,7 @@
         private IRobot robot;
         private OperationModes currentModeOp = OperationModes.Unknown;
         private ProStates currentProState1 = ProStates.Undefined;
+        // Last availability of the net archive key that was sent to the menu entries.
+        private bool netArchiveRestoreEnabled = false;
     }
 }
